Cursor records can only be handled all together or by position. Loading reads every stream in the sub-tree, saving writes every item, and the only key for fetching one is an index that depends on stream order. Callers should be able to load or save just the records whose stream ids they choose, and to fetch one record by its stream id, getting null when there is none. A chosen load skips streams whose names are not proper stream ids. A save that matches nothing must leave no empty sub-tree. Existing calls must behave as they do now.

The set ties each record to a stream id. On saving, an item's s() gives a ushort, and that number in hexadecimal becomes the stream name; the comment beside it gives the example of 26 becoming "001A". So the id is the lasting identity of a record in the file, yet nothing public in this class takes an id as input. That is the gap I want to close.

On the reading side, the loop walks everything StreamNames returns and goes straight from taking the name to OpenStream. There is no point at which a caller can say that only one record matters. If a document holds several caches and the caller needs one, all of them are opened and turned into items. These caches can probably be large, since they hold source data for pivot tables, so that is work and memory spent for nothing.

On the writing side it is the same. The sub-tree is created up front, then each item in the list gets its own stream. A caller that wants to leave out a record nothing refers to any more has to take it out of the set first, which changes the in-memory state merely to influence one save.

The third part is fetching. GetEntry takes an index and rejects one that is out of range. I know that DocumentPackage gets the set from the document and calls GetEntry with a loop index, so positional access has to stay exactly as it is. But a position is a poor key for a record: after loading, it follows the order in which the stream names come back. Once a load can leave streams out, positions shift further, so a lookup by id belongs with selective loading rather than being a separate nicety.

For the selection itself I take a Predicate of ushort. A collection of ids would also work, but it would make the caller build a set even for a range or a rule, and it would force me to settle on a collection type. A predicate covers a single id, a set's Contains method and a range equally well, and it lives in the System namespace, which is already imported. Null means no restriction, which lets the existing two-argument methods forward to the new ones without a second copy of the loops.

I keep the two-argument LoadEntries and SaveEntries as real methods instead of giving them an optional parameter. The class implements ICursorStore, and that interface probably declares these shapes; an optional parameter would not satisfy such a declaration. Real overloads also leave every present call bound to the same signature. A matching constructor takes the predicate too, because the existing one already loads straight from a tree and a caller who wants a partial set should not need two steps.

On loading, the decision has to be made from the stream name, before anything is opened, otherwise the saving is lost. That means turning the name back into a number. I parse it with AllowHexSpecifier and the invariant culture, which accepts no sign and no surrounding blanks, and a value beyond the range of ushort fails to parse. This needs System.Globalization as a new import.

Parsing alone is slightly too generous. The name "1A" also parses to 26, so a tree with both "1A" and "001A" would yield two records for one id. I therefore format the parsed id with StreamNameFormat and require that it equals the name, ignoring case. "001a" still counts as 26, while "1A" and a name such as "Notes" do not count as ids at all. Under a selection such streams are skipped; with no selection IsSelected returns true immediately, so a full load still opens them just as the loop does today.

Take a tree with the streams "0001", "001A" and "0100", returned in that order. Today the loop opens all three, and the record for 26 ends up at position 1. With a predicate that accepts only 26, the names parse to 1, 26 and 256, only "001A" reaches OpenStream, and its record is at position 0. With the two-argument call all three are opened as before, because null is passed on.

Saving needs more care than a condition in the loop. CreateTree currently runs before the first item is looked at, so a selection that matches nothing would leave an empty sub-tree behind, which the early return for an empty set exists to avoid. I start with folder as null and create it when the first selected item turns up. The alternative is to collect matching items in a first pass, but that needs an extra list and gains nothing here. The finally block must then accept a folder that was never created, so its disposal has to be null-safe.

As an example, suppose the set holds items with ids 1 and 26. Today a save creates the sub-tree and writes "0001" and "001A". With a predicate that accepts only 26, it writes only "001A". With one that accepts only 7, both items are passed over, CreateTree is never called and the target tree is untouched. In the unrestricted case the sub-tree is created on the first pass through the loop, and the items follow in list order. Items left out of a save remain in the set, since the loop only reads from List.

For the lookup I scan the list and compare s() with the wanted id. A dictionary filled while loading would be quicker, but items also enter through Register, and an item's id could probably change later, so the dictionary could go stale. A set of caches is probably short, which makes a linear scan cheap. It returns null for an unknown id, because a missing cache is an ordinary answer to that question. I name it FindEntry and avoid overloading GetEntry: a ushort overload would quietly capture any call that passes a ushort as an index.

One assumption has to be checked. Loading selects by stream name, whereas the lookup and the save use s(). For a well-formed file the two are probably equal, because saving names the stream after s(), but CursorItem decides what s() returns after reading, and I do not force agreement here. If two items share an id, FindEntry returns the earlier one in the list, which its summary states. The class header also needs a sentence, since it speaks of reading every stream and writing each item.

Tests should pin down the behaviour at the edges. A selective load should open only matching streams, skip "1A" and "Notes", and accept "001a"; a load without a selection should still open every name. A selective save should write only the chosen ids in list order, keep all items in the set, and never call CreateTree when nothing matches. For the lookup, one test finds an id whose position differs from its value, and another expects null for an absent id. Loading through the new constructor should give the same set as calling the three-argument method.

@@ -2,12 +2,14 @@
  * Keeps a list of CursorItem entries and moves them to and from a sub-tree named by
  * CursorMarkerName inside a resource tree. LoadEntries clears the list, then reads one CursorItem
  * from every stream in that sub-tree and appends it. SaveEntries writes each item to its own
- * stream, named by the item's id, in list order. CreateItem builds an item for a cell range and
+ * stream, named by the item's id, in list order. Both can be limited to chosen stream ids, and
+ * FindEntry looks an item up by its id. CreateItem builds an item for a cell range and
  * registers it. Every stream, reader, writer and the sub-tree itself is disposed in nested finally
  * blocks, innermost first, even when reading or writing throws.
  */
 using Valrozo.Documents.Xlsx;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -31,6 +33,15 @@
         LoadEntries(tree, blockWriter);
     }
 
+    /// <summary>
+    /// Builds the set from the streams whose ids <paramref name="select"/> accepts; null accepts
+    /// every stream.
+    /// </summary>
+    public CursorRecordSet(OwnerContext owner, object parent, IResourceTree tree, IBlockWriter blockWriter, Predicate<ushort> select) : base(owner, parent)
+    {
+        LoadEntries(tree, blockWriter, select);
+    }
+
     public void Register(CursorItem item)
     {
         // The value List.Add returns is handed to the item once the item is in the list; for an
@@ -56,6 +67,21 @@
     }
 
     public void LoadEntries(IResourceTree tree, IBlockWriter blockWriter)
+    {
+        LoadEntries(tree, blockWriter, null);
+    }
+
+    /// <summary>
+    /// Replaces the entries with those read from the chosen streams only.
+    /// </summary>
+    /// <param name="tree">The tree that holds the sub-tree.</param>
+    /// <param name="blockWriter">Handed to every item that is read.</param>
+    /// <param name="select">
+    /// Gets the stream id and returns true for a stream to read. When it is given, streams whose
+    /// names are not four hexadecimal digits are skipped. Null reads every stream, whatever its
+    /// name.
+    /// </param>
+    public void LoadEntries(IResourceTree tree, IBlockWriter blockWriter, Predicate<ushort> select)
     {
         if (tree == null)
         {
@@ -77,6 +103,11 @@
             for (int i = 0; i < names.Length; i++)
             {
                 string name = names[i];
+                // Decided by name alone, so a stream that is not wanted is never opened.
+                if (!IsSelected(name, select))
+                {
+                    continue;
+                }
                 ArchiveStream entryStream = folder.OpenStream(name);
                 try
                 {
@@ -104,6 +135,20 @@
     }
 
     public void SaveEntries(IResourceTree tree, IStreamWriter streamWriter)
+    {
+        SaveEntries(tree, streamWriter, null);
+    }
+
+    /// <summary>
+    /// Writes the chosen items only. Items that are left out stay in the set.
+    /// </summary>
+    /// <param name="tree">The tree that receives the sub-tree.</param>
+    /// <param name="streamWriter">Handed to the writer of every item.</param>
+    /// <param name="select">
+    /// Gets the item's id and returns true for an item to write. Null writes every item. No
+    /// sub-tree is created when no item is chosen.
+    /// </param>
+    public void SaveEntries(IResourceTree tree, IStreamWriter streamWriter, Predicate<ushort> select)
     {
         if (tree == null)
         {
@@ -115,13 +160,23 @@
         {
             return;
         }
-        IResourceTree folder = tree.CreateTree(CursorMarkerName);
+        // Created at the first chosen item, so a selection that matches nothing leaves no empty
+        // sub-tree either.
+        IResourceTree folder = null;
         try
         {
             for (int i = 0; i < count; i++)
             {
                 CursorItem item = (CursorItem) List[i];
                 ushort id = item.s();
+                if (select != null && !select(id))
+                {
+                    continue;
+                }
+                if (folder == null)
+                {
+                    folder = tree.CreateTree(CursorMarkerName);
+                }
                 // For example, an id of 26 gives the stream name "001A".
                 string name = id.ToString(StreamNameFormat);
                 ArchiveStream entryStream = folder.CreateStream(name);
@@ -153,6 +208,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first item in list order that has the given stream id, or null when the set
+    /// holds none.
+    /// </summary>
+    public CursorItem FindEntry(ushort id)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            CursorItem item = (CursorItem) List[i];
+            if (item.s() == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsSelected(string name, Predicate<ushort> select)
+    {
+        if (select == null)
+        {
+            return true;
+        }
+        ushort id;
+        if (!ushort.TryParse(name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+        {
+            return false;
+        }
+        // "1A" parses as 26 too, but only "001A" (in either case) is the stream name of that id.
+        if (!string.Equals(id.ToString(StreamNameFormat), name, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return select(id);
+    }
+
     public CursorItem GetEntry(int index)
     {
         // Negative or too-large indexes throw here instead of reaching the list.
